The monthly scan count command handler retries when a write reports that the record already exists, but the number of attempts and the pause between them are fixed in the code. A busy import may want more patience, an interactive request a quicker failure, and a test no waiting at all. Let whoever sets up the handler choose both values. Out of the box it must stay at five attempts, half a second apart, and existing construction must keep working. Values that make no sense, such as zero attempts or a negative or unusably long pause, should be refused when they are set.

The retry behaviour of this handler sits in two literals in the catch block for ObjectAlreadyExistsException. insertTries goes up by one on each failure, the exception is rethrown once it reaches 5, and otherwise Task.Delay waits TimeSpan.FromSeconds(.5) before the loop goes round again. The policy is reasonable, but nothing outside the method can influence it.

The cost shows when the conflict persists. If every pass fails with that exception, insertTries runs 1, 2, 3, 4 with a half-second wait after each, and at 5 the exception leaves the method. That is two seconds of waiting on top of the storage calls. An interactive caller may find that too long, a bulk job running many writers against the same program and month may find it too short, and a unit test for the give-up path has to sit through it every time.

So I want two settings on the handler, one for the number of tries and one for the pause. Five and half a second become the initial values of two fields, and the catch block compares against and waits for whatever is set. Anyone who sets nothing gets the same comparison and the same delay as now.

The obvious home would be the constructor, which already receives the repository and the reader. I am wary of that. The handler is probably built by a dependency injection container, and containers differ in how they treat a second, longer constructor or plain int and TimeSpan parameters: some fall back, others refuse. Optional parameters would also change the signature that compiled callers bind to. Two properties, MaxTries and RetryDelay, leave the constructor alone, and the setup code can assign them in an object initialiser or a factory. IMonthlyScanCountCommandHandler stays out of it, since the retry policy belongs to whoever builds the handler and not to whoever sends a command.

Writable properties bring one complication: the handler may be shared, and a setting could change while a call is waiting between passes. To keep a single call consistent, HandleAsync copies both values into locals before the loop starts, and the catch block uses only those. A later assignment then affects later calls, and a running one finishes under the limit it started with.

The values need checking, and the setter is the right place, because a bad one would otherwise surface only on the first conflict, far from its cause. With the comparison as it stands, a limit of 0 or -3 would silently behave like 1, so MaxTries refuses anything below 1. One is legitimate and means no retry at all: the first failure makes insertTries 1, the comparison holds, and the exception goes straight to the caller.

For the pause, zero is useful and allowed, mainly for tests and for callers who want an immediate second read. Negative values are refused, and one of them deserves special mention: minus one millisecond means wait forever to Task.Delay, so a slip there would hang the command instead of failing it. At the other end Task.Delay rejects very long spans, with a limit that depends on the runtime. I cap the setting at int.MaxValue milliseconds, which every version accepts, so that an oversized pause never replaces the already-exists error with an argument error in the middle of a retry.

Taking MaxTries as 3 and RetryDelay as 100 milliseconds, a conflict that never clears now gives waits after the first and second failures and a rethrow on the third, roughly 0.2 seconds of waiting. Under the present lines those wishes cannot be expressed, and the same conflict takes five failures and two seconds. If the conflict clears after one failure, the difference is a single pause of 100 milliseconds against 500.

I considered a pause that grows with each failure, but that adds a third thing to decide, and the next pass reads the record again anyway, so a record that has appeared in the meantime goes to the update path. A fixed pause that can be chosen covers the need. Two comments state the old numbers as fixed, the summary at the top and the explanation in the catch block, so both have to describe the numbers as defaults.

Tests should pin down the defaults by reading both properties on a fresh handler, which takes no waiting. With a repository fake that always throws ObjectAlreadyExistsException from InsertAsync and a zero pause, a limit of 3 should give exactly three insert calls and then that same exception, and a limit of 1 exactly one. A fake that fails once and then succeeds should return the model. The setters should throw ArgumentOutOfRangeException for 0 tries and for a pause of minus one millisecond, and accept a zero pause. One more case can raise MaxTries from inside the fake during a call and check that the running call still stops at its original limit.

@@ -2,7 +2,8 @@
  * Creates or updates a program's monthly scan count record from one create request. It reads the
  * record by id and inserts a new aggregate when none is found. Otherwise it loads, applies and
  * updates the stored aggregate, and the repository returns the resulting model. An already-exists
- * error restarts the whole read-then-write cycle after a pause, up to five attempts.
+ * error restarts the whole read-then-write cycle after a pause. The number of attempts and the
+ * pause can be set on the handler; the defaults are five attempts, half a second apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     private readonly IMonthlyScanCountRepository monthlyScanCountRepository;
     private readonly IMonthlyScanCountReader monthlyScanCountReader;
 
+    // Retry settings, changed through the properties below.
+    private int maxTries = 5;
+    private TimeSpan retryDelay = TimeSpan.FromSeconds(.5);
+
     public MonthlyScanCountCommandHandler(
         IMonthlyScanCountRepository monthlyScanCountRepository,
         IMonthlyScanCountReader monthlyScanCountReader)
@@ -28,8 +33,45 @@
         this.monthlyScanCountReader = monthlyScanCountReader;
     }
 
+    // How many times the read-then-write cycle may run before an already-exists error reaches
+    // the caller. One means no retry.
+    public int MaxTries
+    {
+        get => this.maxTries;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one try is required.");
+            }
+
+            this.maxTries = value;
+        }
+    }
+
+    // The pause between two tries. Zero retries at once. Negative values are refused, because
+    // Task.Delay takes minus one millisecond as an endless wait.
+    public TimeSpan RetryDelay
+    {
+        get => this.retryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            this.retryDelay = value;
+        }
+    }
+
     public async Task<MonthlyScanCountModel> HandleAsync(MonthlyScanCountCommand<MonthlyScanCountCreateRequest> command)
     {
+        // Read once, so that a running call keeps the settings it started with.
+        int triesAllowed = this.maxTries;
+        TimeSpan pause = this.retryDelay;
+
         // Counts already-exists failures across passes of the loop.
         int insertTries = 0;
 
@@ -85,13 +127,14 @@
             catch (ObjectAlreadyExistsException)
             {
                 // Catches the exception from either branch; the next pass reads again, so a record
-                // that appeared in the meantime takes the update path. The first four failures
-                // each wait half a second, and the fifth is rethrown, about two seconds of waiting
-                // in all. Any other exception leaves at once.
+                // that appeared in the meantime takes the update path. Every failure before the
+                // last allowed try waits for the pause, and the last one is rethrown. With the
+                // default settings that is about two seconds of waiting in all. Any other
+                // exception leaves at once.
                 insertTries++;
-                if (insertTries >= 5) throw;
+                if (insertTries >= triesAllowed) throw;
 
-                await Task.Delay(TimeSpan.FromSeconds(.5)).ConfigureAwait(false);
+                await Task.Delay(pause).ConfigureAwait(false);
             }
         }
     }
